The defaults dialog lets people change duration, stretching, time span mode, gap collapsing, menu fade, double-click exit and compression, but offers no way back to the values the application ships with. Anyone who has experimented has to remember them.

Pressing Ctrl+D in the dialog should put all of those values back to their shipped defaults, and the dialog's markup should be able to bind the same action. Every control must show the restored value at once, including the on/off options and the fade delay. Nothing may be saved until OK is pressed, Cancel must still discard, and settings this dialog does not edit must stay untouched.

The dialog works on private copies. As the opening comment says, OK copies every value back and saves, while Cancel simply closes. That is a good base for a way back to the shipped values, because restoring can be just another change to those copies. What is missing is anything that knows the shipped values: the copies in these lines are seeded from what the user has stored, so once a stored value has been changed, the original appears nowhere in the dialog.

The obvious shortcut would be to call Reset on the settings object. I reject it for two reasons. It acts on the stored settings straight away, so Cancel could no longer take the restore back, and it covers every setting in the class, including ones this dialog does not edit. The request is narrower: seven values, held in the dialog until the user decides.

The shipped value is already declared with each setting, so I do not want to repeat the numbers here as constants that would drift from the settings definition. The settings object exposes its property descriptions by name, and wrapping one in a fresh SettingsPropertyValue with no serialized content makes the framework produce the declared default, converted to the setting's type. The wrapper is a local object, so reading from it does not alter the stored value. A setting declared without a default comes out as the zero of its type, or null for a string, which is what the framework itself would hand out.

Types need a little care. The duration is held as a float in the dialog, but the setting behind it may well be a double, and unboxing a double directly to float throws an InvalidCastException. Passing the value through Convert.ChangeType avoids that. By then the value is already a typed number or boolean rather than text, so the current culture plays no part in how it is read. If the duration ships as a double 3.5, the dialog receives the float 3.5.

Finding the values is only half of the work, because the controls have to follow. The present comment above UseTimeSpan says outright that UseTimeSpan, CollapseGaps and ExitMenuOnDoubleClick raise no notification, so bound controls only reflect changes made through their own binding. That is harmless while the control is the only writer. As soon as code writes the value, the control would keep showing the old state while the property holds the new one, and OK would then save something the user never saw.

Take CollapseGaps, stored as true and, for the sake of the example, shipped as false. Under the present setter, assigning false changes the field and nothing else, so a bound check box stays ticked. With the new setter the same assignment also announces CollapseGaps, and the binding reads false. The other two switches get identical treatment, and the comment that described their silence has to change with them.

FadeDownMenuAfter has a subtler form of the same gap. Its setter announces the values derived from it, the two visibilities and the text, but not the property itself. If the delay is 5 and the shipped value is 0, assigning 0 today would make DontFadeDownVisibility read as visible while a control bound directly to the delay still sat at 5. Announcing FadeDownMenuAfter first, then the derived values as before, keeps the number and its description in step. When the user moves the control, the extra notification carries the value that control has just written, so it should be harmless.

Color depth is the one value not stored in the form the dialog edits. It is stored as a name, and the constructor parses that name inside a try block whose catch leaves Compression at Medium. Restoring has to turn a name into an integer in the same way, so I move the parsing into one helper that returns Medium when parsing fails and let both places use it. The fallback matters more on the restore path: with the old shape, a bad name would leave whatever the user had chosen, which is not a restore at all.

For the constructor the outcome is the same. A stored name of Medium still gives the integer value of ColorDepth.Medium, and an unknown name still ends at Medium. The only difference is that the failing case now assigns Medium explicitly and raises the notifications the successful case already raises, for a value that has not changed. I keep the bare catch, since Enum.Parse can throw more than one exception type and the constructor currently tolerates all of them.

Reaching the action should not depend on the markup being changed first. I expose a command built in the usual lazy way with RelayCommand, so a button can bind to it whenever one is wanted, and I also register Ctrl+D on the window's own input bindings in the constructor. A binding at window level picks up the key wherever focus sits in the dialog, as long as the focused control does not handle it. As far as I know the standard text box has no action on Ctrl+D, so it should get through while someone is typing a duration.

I considered enabling the command only when some value differs from its default, which would look tidy on a button. It has an awkward case, though: text typed into a box but not yet pushed to the property would leave the command disabled although the screen clearly shows something else. Leaving it always available is simpler, and running it when everything is already at its default changes nothing. I also skip a confirmation prompt, because nothing is persisted and Cancel still gets the user out.

All seven values are assigned through their properties rather than their fields, so each one raises whatever its setter raises and no separate list of notifications has to be maintained. The setting names are strings here, and a few do not match the property they feed: Stretching comes from DefaultStretching and UseTimeSpan from TimeSpanMode. A misspelled name would fail only when the command runs, so that mapping is the part most worth covering by a test.

A test should construct the window, move all seven properties away from their defaults, execute the command and compare each with the default declared on the setting. It should also record PropertyChanged and expect the three switches and FadeDownMenuAfter among the names. A second case should confirm that the stored settings hold the same values before and after the command, which pins the promise about Cancel. A third should open the dialog with an unknown color depth name stored and expect Compression to equal the integer for Medium.

For the rest of the program little moves. The root view model creates the dialog with new DefaultsWindow() and no arguments, and that constructor keeps its signature. Anyone subscribed to the window's PropertyChanged will see four property names that were not announced before, which is the purpose of the setter changes. The stored format is untouched, and the opening comment needs a sentence saying that this command, too, persists nothing until OK is pressed.

@@ -4,11 +4,13 @@
  * notifications so that dependent texts and visibilities refresh. The OK handler copies every
  * value back, saves, and notifies the root view model. Cancel just closes, so nothing is persisted
  * unless OK is pressed. A separate command pushes the menu fade, idle shutdown and double-click
- * options to a device.
+ * options to a device. Another command, also reachable with Ctrl+D, puts every edited value back
+ * to the default shipped with the application; like any other edit it is persisted only by OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Input;
 using Communication.Pixelate;
@@ -32,20 +34,13 @@
             RaisePropertyChanged("Stretching");
             RaisePropertyChanged("DefaultDuration");
 
-            var val = ColorDepth.Medium;
-            // The stored color depth is parsed by name. If parsing throws, for example on an
-            // unknown name, the exception is swallowed and Compression keeps its Medium initial
-            // value.
-            try {
-                val = (ColorDepth) Enum.Parse(typeof (ColorDepth), Properties.Settings.Default.ColorDepth);
-                // Stored as the enum's integer so that OKButton_Click can cast it back to
-                // ColorDepth.
-                Compression = (int) val;
-
-                RaisePropertyChanged("ColorDepthInt");
-            }
-            catch {
-            }
+            // Kept as the enum's integer so that OKButton_Click can cast it back to ColorDepth.
+            Compression = (int) ParseColorDepth(Properties.Settings.Default.ColorDepth);
+            RaisePropertyChanged("ColorDepthInt");
+
+            // Registered on the window itself, so the shortcut works wherever the focus is in the
+            // dialog and does not depend on a control being bound to the command.
+            InputBindings.Add(new KeyBinding(RestoreDefaultsCommand, Key.D, ModifierKeys.Control));
         }
 
         private int _stretching = Properties.Settings.Default.DefaultStretching;
@@ -71,38 +66,48 @@
         private bool _useTimeSpan = Properties.Settings.Default.TimeSpanMode;
 
         /// <summary>
-        /// UseTimeSpan, CollapseGaps and ExitMenuOnDoubleClick raise no notification, so bound
-        /// controls only reflect changes made through their own binding.
+        /// UseTimeSpan, CollapseGaps and ExitMenuOnDoubleClick raise a notification, so bound
+        /// controls also follow changes made in code, such as restoring the defaults.
         /// </summary>
         public bool UseTimeSpan {
             get { return _useTimeSpan; }
-            set { _useTimeSpan = value; }
+            set {
+                _useTimeSpan = value;
+                RaisePropertyChanged("UseTimeSpan");
+            }
         }
 
         private bool _collapseGaps = Properties.Settings.Default.CollapseGaps;
 
         public bool CollapseGaps {
             get { return _collapseGaps; }
-            set { _collapseGaps = value; }
+            set {
+                _collapseGaps = value;
+                RaisePropertyChanged("CollapseGaps");
+            }
         }
 
         private bool _exitMenuOnDoubleClick = Properties.Settings.Default.ExitMenuOnDoubleClick;
 
         public bool ExitMenuOnDoubleClick {
             get { return _exitMenuOnDoubleClick; }
-            set { _exitMenuOnDoubleClick = value; }
+            set {
+                _exitMenuOnDoubleClick = value;
+                RaisePropertyChanged("ExitMenuOnDoubleClick");
+            }
         }
 
         private byte _fadeDownMenuAfter = Properties.Settings.Default.FadeDownMenuAfter;
 
         /// <summary>
-        /// A value of 0 means the menu never fades down. Setting it re-raises the two visibilities
-        /// and the text derived from it.
+        /// A value of 0 means the menu never fades down. Setting it announces the value itself,
+        /// then the two visibilities and the text derived from it.
         /// </summary>
         public byte FadeDownMenuAfter {
             get { return _fadeDownMenuAfter; }
             set {
                 _fadeDownMenuAfter = value;
+                RaisePropertyChanged("FadeDownMenuAfter");
 
                 RaisePropertyChanged("DontFadeDownVisibility");
                 RaisePropertyChanged("FadeDownVisibility");
@@ -209,6 +214,72 @@
 
         #endregion
 
+        #region RestoreDefaults
+
+        private RelayCommand _restoreDefaultsCommand;
+
+        /// <summary>
+        /// Puts every value edited in this dialog back to its shipped default. Created lazily on
+        /// first access and cached; the constructor also binds it to Ctrl+D.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand {
+            get {
+                return _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(
+                                                                                 p => OnRestoreDefaults(p),
+                                                                                 p => CanRestoreDefaults(p)));
+            }
+        }
+
+        /// <summary>
+        /// The command is always enabled. Text typed into a control may not have reached its
+        /// property yet, so comparing the properties with the defaults could wrongly disable it.
+        /// </summary>
+        private bool CanRestoreDefaults(object parameter) {
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns through the properties so that bound controls refresh. The stored settings are
+        /// not touched, so Cancel still discards the restored values.
+        /// </summary>
+        private void OnRestoreDefaults(object parameter) {
+            Stretching = GetShippedValue<int>("DefaultStretching");
+            DefaultDuration = GetShippedValue<float>("DefaultDuration");
+            UseTimeSpan = GetShippedValue<bool>("TimeSpanMode");
+            CollapseGaps = GetShippedValue<bool>("CollapseGaps");
+            ExitMenuOnDoubleClick = GetShippedValue<bool>("ExitMenuOnDoubleClick");
+            FadeDownMenuAfter = GetShippedValue<byte>("FadeDownMenuAfter");
+            Compression = (int) ParseColorDepth(GetShippedValue<string>("ColorDepth"));
+        }
+
+        /// <summary>
+        /// Reads the default declared with a setting, regardless of what the user has stored.
+        /// </summary>
+        private static T GetShippedValue<T>(string settingName) {
+            // A new SettingsPropertyValue has no serialized content, so it yields the declared
+            // default converted to the type of the setting.
+            var shipped = new SettingsPropertyValue(Properties.Settings.Default.Properties[settingName]);
+
+            // The dialog may hold a value in a different numeric type than the setting does, which
+            // a plain cast of the boxed value would reject.
+            return (T) Convert.ChangeType(shipped.PropertyValue, typeof (T));
+        }
+
+        /// <summary>
+        /// Color depths are stored by name. If parsing throws, for example on an unknown name, the
+        /// exception is swallowed and Medium is used.
+        /// </summary>
+        private static ColorDepth ParseColorDepth(string name) {
+            try {
+                return (ColorDepth) Enum.Parse(typeof (ColorDepth), name);
+            }
+            catch {
+                return ColorDepth.Medium;
+            }
+        }
+
+        #endregion
+
         #region WriteSettings
 
         private RelayCommand _writeSettingsCommand;
